The San José client gives every call the same wait. Sending an RPS batch and asking about one both run under whatever timeout the binding carries, though they differ in what a timeout costs: a batch that times out may already have been accepted, while a query can simply be asked again.

Let whoever creates the client choose, optionally, how long to wait for a batch submission and, separately, how long to wait for a query. A client that sets neither must behave exactly as it does today, and a limit for one kind of call must never carry over to the other.

Each of the four operations on nfseClient does one thing today: it forwards arg0 and arg1 to the same method on base.Channel and returns the string. Nothing in those bodies says anything about time, so the wait is whatever the channel holds, and WCF fills that from the binding's SendTimeout. The caller in this program builds the client from a basicHttpBinding and an endpoint, so a single number decides the patience for RecepcionarLoteRpsV3 and for all three queries.

One number suits these operations badly. RecepcionarLoteRpsV3 hands over a batch, and if the wait ends early the caller is left without an answer while the provider may well have taken the batch. Sending it again blindly is the wrong reaction, so a generous limit is worth having there. The ConsultarSituacaoLoteRpsV3, ConsultarNfsePorRpsV3 and ConsultarLoteRpsV3 calls only ask questions, so giving up early and asking again is probably harmless, and a long wait merely holds the user up.

A caller can already get some of this by building two clients with two bindings, or by setting the timeout on the inner channel before each call. Both push onto the caller the knowledge of which operation is a submission and which is a query, and the second leaves the changed value behind unless the caller remembers to put it back. The client class has one method per operation, so it is the natural place to hold that distinction. I therefore add two nullable TimeSpan properties, TempoLimiteEnvio for the submission and TempoLimiteConsulta for the three queries.

I considered one property per operation, but the three queries share the same trade-off and four settings would invite inconsistent values. I also considered an extra timeout argument on each method. That would either widen the service contract, which should describe the messages and nothing else, or leave client methods that differ from the contract they implement. Properties leave the contract and every existing call signature alone, and nothing on the wire changes.

The mechanism is a private method, Chamar, which receives the limit and a delegate that performs the operation on the channel. When the limit is null it runs the delegate on base.Channel straight away and never touches the timeout, so a client that sets nothing goes down the same path as now. When there is a value it remembers the channel's OperationTimeout, assigns the limit, makes the call and restores the remembered value in a finally block. The restoring matters because ClientBase reuses one channel for successive calls; without it, a limit for the submission would leak into the next query whenever TempoLimiteConsulta is null.

Take a binding whose SendTimeout is one minute. With the present lines a submission and a following ConsultarSituacaoLoteRpsV3 each wait up to one minute, and the class offers no setting of its own to separate them. With TempoLimiteEnvio at five minutes and TempoLimiteConsulta at twenty seconds, the submission waits up to five minutes and the query up to twenty seconds, and between them the channel is back at one minute. If only TempoLimiteEnvio is set, the query finds null, skips the assignment and waits up to one minute as before.

Failures need some care. A SOAP fault, a transport error or a timeout still leaves the method as the same exception, because there is no catch; the finally block only puts the old value back. A negative limit is refused by WCF when it is assigned to OperationTimeout, which happens before the try, so the error reaches the caller on the first call that uses the limit and the remembered value has never been disturbed. I do not add a second check in the properties, since the platform already owns that rule.

The weak spot is concurrency. OperationTimeout belongs to the channel and not to a single call, so two threads using one client with limits set could see each other's value, or restore them in the wrong order. A lock would serialise calls that may run in parallel today, which is a worse surprise, so I state the restriction in the comment on Chamar. The visible caller pattern of creating an objClient and calling it directly is probably single-threaded anyway.

A test should use a fake channel that records OperationTimeout at the moment each operation runs. It should pin down that the submission sees only TempoLimiteEnvio, that all three queries see only TempoLimiteConsulta, and that with both null the recorded value is the channel's own. It should also make an operation throw and check that the same exception comes out and that the earlier timeout is back afterwards. Finally, arg0 and arg1 should arrive in their original order, since the calls now pass through a delegate.

@@ -51,6 +51,19 @@
     public partial class nfseClient : System.ServiceModel.ClientBase<nfse>, nfse
     {
         /// <summary>
+        /// Longest wait for the answer to a batch submission. Null keeps the timeout the channel
+        /// took from the binding. A submission that runs out of time may still have been accepted,
+        /// so check with a query before sending the batch again.
+        /// </summary>
+        public System.TimeSpan? TempoLimiteEnvio { get; set; }
+
+        /// <summary>
+        /// Longest wait for the answer to each of the three queries. Null keeps the timeout the
+        /// channel took from the binding, whatever TempoLimiteEnvio says.
+        /// </summary>
+        public System.TimeSpan? TempoLimiteConsulta { get; set; }
+
+        /// <summary>
         /// This is the only constructor. ClientBase opens the channel on the first call if the
         /// caller has not opened it.
         /// </summary>
@@ -61,26 +74,52 @@
         /// <summary>
         /// Each method hands its arguments unchanged to the channel proxy. A SOAP fault or a
         /// transport failure surfaces as an exception from this call; otherwise the string is the
-        /// content of the return part.
+        /// content of the return part. The submission waits for TempoLimiteEnvio and the queries
+        /// for TempoLimiteConsulta, when those are set.
         /// </summary>
         public string RecepcionarLoteRpsV3(string arg0, string arg1)
         {
-            return base.Channel.RecepcionarLoteRpsV3(arg0, arg1);
+            return Chamar(TempoLimiteEnvio, canal => canal.RecepcionarLoteRpsV3(arg0, arg1));
         }
 
         public string ConsultarSituacaoLoteRpsV3(string arg0, string arg1)
         {
-            return base.Channel.ConsultarSituacaoLoteRpsV3(arg0, arg1);
+            return Chamar(TempoLimiteConsulta, canal => canal.ConsultarSituacaoLoteRpsV3(arg0, arg1));
         }
 
         public string ConsultarNfsePorRpsV3(string arg0, string arg1)
         {
-            return base.Channel.ConsultarNfsePorRpsV3(arg0, arg1);
+            return Chamar(TempoLimiteConsulta, canal => canal.ConsultarNfsePorRpsV3(arg0, arg1));
         }
 
         public string ConsultarLoteRpsV3(string arg0, string arg1)
         {
-            return base.Channel.ConsultarLoteRpsV3(arg0, arg1);
+            return Chamar(TempoLimiteConsulta, canal => canal.ConsultarLoteRpsV3(arg0, arg1));
+        }
+
+        /// <summary>
+        /// Runs one operation under the given limit and puts the channel's own timeout back
+        /// afterwards, also when the call fails. The timeout belongs to the channel, so a client
+        /// with limits set must not be used by several threads at once.
+        /// </summary>
+        private string Chamar(System.TimeSpan? tempoLimite, System.Func<nfse, string> operacao)
+        {
+            if (!tempoLimite.HasValue)
+            {
+                return operacao(base.Channel);
+            }
+
+            System.ServiceModel.IClientChannel canalInterno = base.InnerChannel;
+            System.TimeSpan tempoAnterior = canalInterno.OperationTimeout;
+            canalInterno.OperationTimeout = tempoLimite.Value;
+            try
+            {
+                return operacao(base.Channel);
+            }
+            finally
+            {
+                canalInterno.OperationTimeout = tempoAnterior;
+            }
         }
     }
 }
